In the plan view, a mouse pick always ends on the front product under the pointer. Anything behind a wall or ceiling, or sharing a face with it, can only be reached by hiding or clipping what covers it. The view should offer a public setting, `ProductsToPickThrough`, that says how many products a mouse pick passes over before it settles. Zero is the default and picks as today. If fewer products lie behind, take the farthest. The orbit pivot must follow the chosen product. HUD hits, bulk hit tests and picks along a supplied ray must stay as they are.

A pick in this view is a conversation with the renderer. `OnPickStart` prepares a fresh `pickStack`, the renderer calls `OnPick` for every candidate hit, and `OnPickEnd` takes the top of the stack as the answer. The need comes from the middle step: `OnPick` keeps a batched hit only when it beats the one already held, so whatever lies behind the winner is usually forgotten as soon as it is reported.

The rule in `OnPick` is worth reading exactly. A hit replaces the current best when none is held yet, when its display list is in another layer, when its distance is less than or equal to the held distance, or when it is a direct hit and the held one is not. That is a good rule for finding the front product, and I want to leave it alone. It does mean the stack is a history of winners and not a list of what the ray went through.

That rules out the tempting shortcut of popping one more entry from `pickStack` in `OnPickEnd`. Suppose a wall is hit at distance 4.0 and a pipe behind it at 4.3, both direct and in one layer. If the renderer reports the pipe first, the pipe is pushed and then the wall, and a second pop would find the pipe. If the wall comes first, 4.3 is not less than or equal to 4.0, the pipe is never pushed, and a second pop finds something else or nothing. The result would hang on reporting order.

So I collect separately. While a mouse pick is under way and the setting is above zero, every batched hit on an `IfcStub` goes into a candidate list, whether or not it wins. The winner is still decided by the existing comparison and the existing stack. Only at the end, once the winner is known, does the view look through the candidates for something behind it. With the setting at zero the list is never created, so the ordinary hover costs one extra null check per hit.

Each candidate has to be a complete `PickInfo`, because callers receive it as the result. It starts as a copy of the running pick, through the copy constructor `OnPick` already uses for the stack, and then gets the same fields an accepted hit gets: world position, world normal, primitive, distance, display list, node and portal. Writing those assignments twice would invite them to drift apart, so I move them into one helper, `FillBatchedPick`, that serves both the winner and the candidates.

The trackball pivot needs attention too. `OnPick` sets `TrackballPivotWorld` each time a hit is accepted, so at the end it sits on the winner. If the pick then moves to a product behind, orbiting would still turn about the wall the user has just looked past. I store the wide world position beside each candidate and assign it when that candidate is chosen. I keep the value `worldPos.Wide` from the moment of the hit and do not derive it later from the pick.

Choosing what is behind takes a few filters. The winner's own node is left out, since a closed solid is hit on its far side as well and passing from a wall to the back of the same wall helps nobody. The remaining hits are sorted by distance and grouped by node, so each product counts once, at its nearest hit. Products whose nearest hit is in front of the winner are dropped, because the winner may be a direct hit that displaced a nearer indirect one.

Two existing preferences carry over. Layers stay separate: a candidate must satisfy `SameLayerDisplayLists` with the winner, since distance across layers is not what `OnPick` compares. And if the winner is a direct hit, only direct hits count behind it, matching the present rule that a direct hit beats an indirect one. When the winner itself is indirect, either sort may follow.

Take the wall at 4.0 and 4.2, the pipe at 4.3 and 4.4, and a slab at 6.0, all direct and in one layer. Today the answer is the wall at 4.0 in any reporting order. Under the new lines, a setting of 0 gives the same wall. A setting of 1 gives the pipe at 4.3 with the pivot there, 2 gives the slab at 6.0, and 5 also gives the slab, because the count is limited to the number of products found. If only the wall is under the pointer, nothing is behind and the wall stays the answer.

Ties matter in building models, where two products often share a face. If two nodes are both hit at 4.0, the current less-than-or-equal test makes the one reported last win, and the other cannot be picked from that side. I compare with greater-than-or-equal when deciding what is behind, so a setting of 1 reaches the other one.

Some picks should not change at all. If the winner is not an `IfcStub`, as is probably the case for HUD gizmos, I leave it as the result; a measuring button must not become transparent to the mouse. Bulk hit tests are already recognised by `bulkHitTest` in `OnPickStart`, and I collect nothing for them. `OnPickStartWorldToRay` casts along a matrix its caller supplies, presumably to ask a geometric question, so it explicitly clears the candidate list and keeps answering with the front hit.

The setting itself follows `PatternDimensionality` in style: a plain property that normalises its value and acts only on a real change. A negative value is stored as 0. On a change I also drop the remembered hover pick, because it was made at the old depth, and request a repaint. `MouseMovePick` already substitutes an empty `PickInfo` for null, so readers of that property are safe until the next mouse move makes a new pick.

I considered wrapping round to the front once the count runs past the last product, which would suit a key that cycles through them. But a fixed setting that silently returns the front wall when one product too few lies behind is confusing while the mouse moves over varied geometry. Stopping at the farthest is steadier, and a caller that wants cycling can change the number itself. How the setting is offered to the user, by key or menu, belongs to the hosting code.

A test can drive `OnPick` between start and end with hand-made hits. It should pin the wall, pipe and slab case for settings 0, 1, 2 and 5 in more than one reporting order, the pivot following the choice, the equal-distance case, and a product hit several times counting once. It should also check that a winner that is no `IfcStub`, a bulk test and a supplied ray all return the same pick with the setting at 1 as at 0.

@@ -864,6 +864,49 @@
 					ReleasePin(this, new EventArgs());
 			}
 
+			/// <summary>
+			/// A product hit reported during a mouse pick, with the pivot that goes with it.
+			/// </summary>
+			private sealed class PickCandidate
+			{
+				public readonly PickInfo Hit;
+				public readonly WideVector3 Pivot;
+
+				public PickCandidate(PickInfo hit, WideVector3 pivot)
+				{
+					Hit = hit;
+					Pivot = pivot;
+				}
+			}
+
+			private int productsToPickThrough;
+
+			// Every product hit of the current pick, winner or not; null when nothing is picked through.
+			private List<PickCandidate> pickCandidates;
+
+			/// <summary>
+			/// Gets/sets how many products a mouse pick passes over before it settles on one.
+			/// </summary>
+			/// <remarks>
+			/// 0 picks the product in front. When fewer products lie behind it, the farthest one is picked. Bulk hit tests and picks along a given ray always take the product in front.
+			/// </remarks>
+			public int ProductsToPickThrough
+			{
+				get { return productsToPickThrough; }
+				set
+				{
+					int old = this.ProductsToPickThrough;
+					// A negative count is stored as 0.
+					productsToPickThrough = Math.Max(0, value);
+					if (old != this.ProductsToPickThrough)
+					{
+						// The remembered hover pick was made with the old count.
+						this.MouseMovePick = null;
+						this.RequestRepaint();
+					}
+				}
+			}
+
 			private bool IsBackgroundOfFullyTransparentPortal(ref PickInfo pick)
 			{
 				return pick.Node is ViewPort3D && !pick.IsBatched && pick.Primitive == 0 && !UintColour.Visible((uint)(pick.Node as ViewPort3D).BackgroundColour);
@@ -872,10 +915,12 @@
 			/// <summary>
 			/// Resets the pick state, then renders the plan in pick mode so the renderer calls
 			/// OnPick for each hit. The pivot is set to a far sentinel so a miss leaves it
-			/// unmistakable. The HUD is skipped during bulk hit tests.
+			/// unmistakable. The HUD is skipped during bulk hit tests, and so is picking through
+			/// products.
 			/// </summary>
 			public void OnPickStart(ref PickInfo pick)
 			{
+				this.pickCandidates = (productsToPickThrough > 0 && !bulkHitTest) ? new List<PickCandidate>() : null;
 				this.TrackballPivotWorld = new WideVector3(9e9, 9e9, 9e9);
 				threadDDC.current = this.Plan;
 				pick.Node = this.Plan;
@@ -906,10 +951,11 @@
 
 			/// <summary>
 			/// Same as OnPickStart but casts along a given world-to-ray matrix, and neither tool
-			/// nor HUD display lists are hit tested.
+			/// nor HUD display lists are hit tested. Products are never picked through here.
 			/// </summary>
 			public void OnPickStartWorldToRay(ref PickInfo pick, Matrix44 worldToRay)
 			{
+				this.pickCandidates = null;
 				threadDDC.current = this.Plan;
 				pick.Node = this.Plan;
 				threadDDC.HUDDisplayList = null;
@@ -929,7 +975,8 @@
 			/// Chooses the final hit from the hits pushed during the pick. Backgrounds of portals
 			/// whose colour is fully transparent are popped first so a click falls through to what
 			/// lies behind them. A top entry that is the Plan itself leaves the caller's pick
-			/// unchanged.
+			/// unchanged. A product on top gives way to one behind it when products are to be
+			/// picked through.
 			/// </summary>
 			public void OnPickEnd(ref PickInfo pick)
 			{
@@ -945,15 +992,67 @@
 				if (this.pickStack.Count > 0 && !(this.pickStack.Peek().Node is Plan))
 				{
 					pick = this.pickStack.Pop();
-				}
-				// Clearing the stack makes any late OnPick call skip its push until the next pick
-				// starts.
+					PickCandidate behind = FindProductBehind(pick);
+					if (behind != null)
+					{
+						pick = behind.Hit;
+						// OnPick left the pivot on the product in front.
+						this.TrackballPivotWorld = behind.Pivot;
+					}
+				}
+				// Clearing the stack and the candidates makes any late OnPick call skip storing
+				// its hit until the next pick starts.
 				this.pickStack = null;
+				this.pickCandidates = null;
 			}
 
 			private bool SameLayerDisplayLists(IntPtr first, IntPtr second)
 			{
 				return (first == second) || this.Plan.Portal.SameLayerDisplayLists(first, second);
+			}
+
+			/// <summary>
+			/// Finds the product to pick instead of the winner, or null to keep the winner. Each
+			/// product counts once, at its nearest hit, and only within the layer of the winner.
+			/// </summary>
+			private PickCandidate FindProductBehind(PickInfo winner)
+			{
+				int count = productsToPickThrough;
+				if (this.pickCandidates == null || count == 0 || !(winner.Node is IfcStub))
+					return null;
+				// As in OnPick, a direct hit is not given up for an indirect one. The sort comes
+				// before the grouping, so the first hit of each group is its nearest. Products at
+				// the same distance as the winner count as behind it.
+				List<PickCandidate> behind = this.pickCandidates
+					.Where(c => c.Hit.Node != winner.Node)
+					.Where(c => c.Hit.DirectHit || !winner.DirectHit)
+					.Where(c => SameLayerDisplayLists(c.Hit.DisplayListPtr, winner.DisplayListPtr))
+					.OrderBy(c => c.Hit.DistanceToRayStart)
+					.GroupBy(c => c.Hit.Node)
+					.Select(hits => hits.First())
+					.Where(c => c.Hit.DistanceToRayStart >= winner.DistanceToRayStart)
+					.ToList();
+				if (behind.Count == 0)
+					return null;
+				return behind[Math.Min(count, behind.Count) - 1];
+			}
+
+			/// <summary>
+			/// Writes the details of a batched hit into a pick.
+			/// </summary>
+			private void FillBatchedPick(PickInfo target, Node node, Vector3 worldPos, Vector3 objectNormal, int primitive, Single distance, IntPtr displayListPtr, bool directHit)
+			{
+				target.WorldPos = worldPos;
+				// Object-space normals are moved to world space only for IfcStub nodes; other
+				// nodes get a zero normal.
+				target.WorldNormal = node is IfcStub ? ((IfcStub)node).Obj2World.TransformNorm(objectNormal).Normalized : default;
+				target.IsBatched = true;
+				target.Primitive = primitive;
+				target.DistanceToRayStart = distance;
+				target.DisplayListPtr = displayListPtr;
+				target.DirectHit = directHit;
+				target.Node = node;
+				target.Portal = this.Plan.Portal;
 			}
 
 			/// <summary>
@@ -983,26 +1082,22 @@
 				if (displayList == null)
 					return;
 				Node node = displayList.GetNodeFromMeshIndex((uint)primitive);
+				// Product hits are kept here even when they lose below, so that OnPickEnd can look
+				// behind the winner.
+				if (this.pickCandidates != null && node is IfcStub)
+				{
+					var hit = new PickInfo(pick);
+					FillBatchedPick(hit, node, worldPos, objectNormal, primitive, distance, displayListPtr, directHit);
+					this.pickCandidates.Add(new PickCandidate(hit, worldPos.Wide));
+				}
 				// Replace the current best hit when none is held yet, when it lies in a different
 				// layer, when the new one is no farther, or when the new one is a direct hit and
 				// the old one was not. Each accepted hit is pushed, so the stack top is the latest
 				// winner.
 				if (pick.DisplayListPtr == (IntPtr)0 || !SameLayerDisplayLists(pick.DisplayListPtr, displayListPtr) || distance <= pick.DistanceToRayStart || directHit && !pick.DirectHit)
 				{
-					pick.WorldPos = worldPos;
-					// Object-space normals are moved to world space only for IfcStub nodes; other
-					// nodes get a zero normal.
-					pick.WorldNormal = node is IfcStub ? ((IfcStub)node).Obj2World.TransformNorm(objectNormal).Normalized : default;
-					pick.IsBatched = true;
-					pick.Primitive = primitive;
-					pick.DistanceToRayStart = distance;
-					pick.DisplayListPtr = displayListPtr;
-					pick.DirectHit = directHit;
-					ViewPort3D ViewPort3D = this.Plan.Portal;
-					if (this.Plan != null)
-						this.TrackballPivotWorld = worldPos.Wide;
-					pick.Node = node;
-					pick.Portal = ViewPort3D;
+					FillBatchedPick(pick, node, worldPos, objectNormal, primitive, distance, displayListPtr, directHit);
+					this.TrackballPivotWorld = worldPos.Wide;
 					var batch = new PickInfo(pick);
 					if (this.pickStack != null)
 						this.pickStack.Push(batch);
